The cover device silently ignores its preset, store and recall commands, although a cover that accepts a position has everything needed to honour them. Someone who likes a blind at 40 percent has to dial it in by hand every time. Storing should remember the current position and tilt under the selected preset, recalling should send the cover back there, and choosing a preset by number or name should select it and move to it if something is stored. Nothing may be stored for a value the cover does not report, and an empty preset must not move anything.

The four overrides setPreset(int), setPreset(string), setRecall and setStore each hold nothing but a "do nothing" comment. A command that arrives through the base device ends there: no service is posted, no value is kept, and the caller gets no hint that the request went nowhere. The summary further up, on the empty tilt override, even names preset, recall and store among the commands that are dropped, so the gap is known and simply unfilled.

Everything a preset needs is already in the class. Position holds either the last reported current_position or the value just requested, and TiltPosition works the same way, as the summary on Position says. Going back to a stored place is then an ordinary position request followed by an ordinary tilt request. I need a place to keep the values and a rule for which slot a store or a recall refers to.

The slot rule is the main design decision, because setStore and setRecall take no argument while setPreset takes a number or a name. I read them as working together: setPreset selects a slot and moves there if it holds something, setStore writes the current place into the selected slot, and setRecall goes back to the selected slot. Until anyone selects a slot, a default one is used, so plain store and recall work on their own.

The other reading would be a separate single memory for store and recall, with presets filled through some extra method. That would force callers to learn a new call before setPreset could do anything, whereas the selection rule gives all four existing commands a meaning. The price is that overwriting a filled slot first moves the cover to the old place; one then adjusts it and stores again, which is a normal way to tune a preset.

Numbers and names share one table. setPreset(int) turns the number into its text and hands it to the string version, so 2 and "2" are the same preset. Names are compared without regard to case, because "Evening" and "evening" are hardly meant as two positions. A null or empty name currently does nothing, and a null key would make the dictionary throw, so the string version returns early for both and leaves the selection alone.

The awkward part is in establishAttributes. A missing current_position reads as 0, and so does a missing current_tilt_position. That is fine for display, but a preset cannot tell a fully closed cover from one that reports nothing at all. Storing at such a moment would save 0, and the next recall would close the cover although nobody asked for that. An unavailable entity probably arrives without these attributes, so this is not a far-fetched case.

I therefore record, next to the existing reads, whether each attribute was present. The same getAttribute call with a fallback of -1 answers that, since a real position is never negative. The existing reads keep their fallback of 0, so Position, TiltPosition and the values divided by 100 come out as they do now. The alternative of testing State for particular values is weaker, because a cover can be perfectly available and still report no position.

Reporting a position is not enough either; the cover must also accept one. The store step checks hasSetPosition and hasSetTiltPosition alongside the new markers and keeps only the parts that pass. A slot can thus hold a position, a tilt or both, which nullable integers express without further flags. If neither part qualifies, nothing is written and a preset saved earlier under that slot survives, which is kinder than replacing it with an empty one.

Take a cover that accepts a position and reports current_position 40 with no tilt attribute. Under the present lines setPreset(2), setStore and a later setRecall all return without effect, so if the cover has since been closed, Position stays at 0. Under the new lines setPreset(2) finds nothing and only selects "2", and setStore saves position 40 with no tilt. After the cover closes, setRecall calls setPosition(40), and no tilt request is made.

Now take the same cover when an update arrives carrying neither attribute. Position becomes 0 both now and afterwards. With the new lines the marker for position is false, so setStore writes nothing and slot "2" still holds 40; a recall asks for 40 rather than 0. Without the marker that store would have turned the preset into a close command.

For the movement itself I go through setPosition and setTiltPosition instead of posting directly. The payload for tilt is built from TiltPosition, as the post in CoverTiltSetPosition shows, so the value has to be stored before the request goes out, and the overrides are there to do that. It also means a subclass that overrides setPosition keeps its say over recalls. Exceptions follow the path of any other position request: I add no try block, since the header states that the post methods do not catch.

When both parts are stored, position goes first and tilt second, because moving a slatted blind usually disturbs its slats. The two requests go out back to back. Some motors may ignore a tilt that arrives during travel; waiting for the movement to finish would need a pending command tied to later updates, and would hang if the cover were already in place. I leave that out and let a second recall cover it.

Presets live in memory on the device object and are gone after a restart. Writing them somewhere would mean a stored format, which is a larger decision than this. The fields stay private, so whatever builds payloads or saves devices from public properties should not pick them up. The updated object is probably the same one that receives the commands across updates; if it were recreated, presets would be lost with it, and that is worth checking once. The comments that list the dropped commands need correcting too, since only the tilt ones remain.

A test should pin down storing at 40, moving away and recalling, with exactly one position request for 40 and no tilt request. It should check that 2 and "2" reach the same slot, that selecting an empty slot posts nothing, and that null or empty names change neither slot nor cover. The most valuable case is a store after an update without current_position, where the older preset must survive. One more should use a cover with both values, say 40 and 25, and confirm that position precedes tilt.

@@ -4,7 +4,9 @@
  * state into isOn, isMoving, and position and tilt divided by 100. Commands from the base flow
  * through the set overrides into the Cover methods, each posting a cover/ service through Keeper
  * cast to CPLLCHA. Position and tilt requests first store the value in Position or TiltPosition,
- * which the payload then reads. ManageState catches its own exceptions; the post methods do not.
+ * which the payload then reads. Presets keep a position and tilt in memory: setPreset selects a
+ * slot and moves to it, setStore fills the selected slot and setRecall returns to it.
+ * ManageState catches its own exceptions; the post methods do not.
  */
 using System;
 using SOLNOTEC.BaseClass;
@@ -87,7 +89,8 @@
         /// <summary>
         /// Holds the last reported current_position, or the value just requested by setPosition
         /// until the next update overwrites it; TiltPosition below works the same way with
-        /// current_tilt_position.
+        /// current_tilt_position. CoverStorePreset saves whichever value is held at that moment, so
+        /// storing right after a request keeps the requested target.
         /// </summary>
         int _position;
         public int Position
@@ -102,6 +105,26 @@
             get { return _tiltPosition; }
             set { _tiltPosition = value; }
         }
+
+        /// <summary>
+        /// Tell whether the last update carried current_position and current_tilt_position. A
+        /// missing attribute reads as 0, which on its own looks like a closed cover.
+        /// </summary>
+        bool _positionReported;
+        bool _tiltReported;
+
+        /// <summary>
+        /// Slot used by setStore and setRecall until setPreset selects another one.
+        /// </summary>
+        const string DEFAULTPRESET = "default";
+
+        string _selectedPreset = DEFAULTPRESET;
+
+        /// <summary>
+        /// Stored presets by name, ignoring case. Numbered presets use the number as their name.
+        /// They are held in memory only and are lost with this object.
+        /// </summary>
+        Dictionary<string, coverPreset> _presets = new Dictionary<string, coverPreset>(StringComparer.OrdinalIgnoreCase);
 
         HACoverTypes _coverType;
         public HACoverTypes CoverType
@@ -167,8 +190,8 @@
             CoverSetPosition();
         }
         /// <summary>
-        /// Empty overrides like this one, and the tilt close and stop, preset, recall and store
-        /// ones below, drop the command. Tilt movement without a position is therefore reached only
+        /// Empty overrides like this one, and the tilt close and stop ones below, drop the
+        /// command. Tilt movement without a position is therefore reached only
         /// by calling CoverTiltOpen, CoverTiltClose or CoverTiltStop directly.
         /// </summary>
         public override void setTiltOpen()
@@ -192,19 +215,33 @@
         }
         public override void setPreset(int preset)
         {
-            // do nothing;
-        }
+            // Numbers and names share one table, so 2 and "2" are the same preset.
+            setPreset(preset.ToString());
+        }
+        /// <summary>
+        /// Selects the preset for later setStore and setRecall calls, and moves the cover to it
+        /// when something is stored there. An empty name is ignored.
+        /// </summary>
         public override void setPreset(string preset)
         {
-            // do nothing;
+            if (string.IsNullOrEmpty(preset))
+            {
+                return;
+            }
+
+            _selectedPreset = preset;
+            /// override to build your own ise
+            CoverRecallPreset();
         }
         public override void setRecall()
         {
-            // do nothing;
+            /// override to build your own ise
+            CoverRecallPreset();
         }
         public override void setStore()
         {
-            // do nothing;
+            /// override to build your own ise
+            CoverStorePreset();
         }
 
         public HACover(CPLLCHA owner)
@@ -308,6 +345,9 @@
             // position 0.4, and a cover with no tilt attribute gets tilt 0.
             Position = HAExtract.getAttribute(state, "current_position", 0);
             TiltPosition = HAExtract.getAttribute(state, "current_tilt_position", 0);
+            // A real position is never negative, so -1 marks an attribute that was not reported.
+            _positionReported = HAExtract.getAttribute(state, "current_position", -1) >= 0;
+            _tiltReported = HAExtract.getAttribute(state, "current_tilt_position", -1) >= 0;
             position = Position / 100.0;
             tilt = TiltPosition / 100.0;
             onConsole?.Invoke($"[{Domain}] {isOn} {isMoving}");
@@ -466,5 +506,77 @@
 
             ((CPLLCHA)Keeper).postService($"cover/set_cover_tilt_position", new postCoverTiltPosition(this, TiltPosition));
         }
+
+        /// <summary>
+        /// One stored preset. A part that could not be stored is null and is not sent on recall.
+        /// </summary>
+        class coverPreset
+        {
+            int? _position;
+            public int? Position
+            {
+                get { return _position; }
+                set { _position = value; }
+            }
+
+            int? _tiltPosition;
+            public int? TiltPosition
+            {
+                get { return _tiltPosition; }
+                set { _tiltPosition = value; }
+            }
+        }
+
+        /// <summary>
+        /// Store the current position and tilt in the selected preset.
+        /// </summary>
+        public void CoverStorePreset()
+        {
+            onConsole?.Invoke($"CoverStorePreset() {Name} [{_selectedPreset}]");
+
+            // Keep only what the cover both reports and accepts, so a recall never sends a 0 that
+            // merely stood for a missing attribute.
+            coverPreset preset = new coverPreset();
+            if (hasSetPosition && _positionReported)
+            {
+                preset.Position = Position;
+            }
+            if (hasSetTiltPosition && _tiltReported)
+            {
+                preset.TiltPosition = TiltPosition;
+            }
+
+            // With nothing to store, an earlier preset in this slot is left as it was.
+            if (preset.Position == null && preset.TiltPosition == null)
+            {
+                return;
+            }
+
+            _presets[_selectedPreset] = preset;
+        }
+
+        /// <summary>
+        /// Move the cover to the selected preset; does nothing when that preset is empty.
+        /// </summary>
+        public void CoverRecallPreset()
+        {
+            onConsole?.Invoke($"CoverRecallPreset() {Name} [{_selectedPreset}]");
+
+            coverPreset preset = null;
+            if (!_presets.TryGetValue(_selectedPreset, out preset))
+            {
+                return;
+            }
+
+            // Position goes first, since moving the cover can disturb the tilt.
+            if (preset.Position != null)
+            {
+                setPosition(preset.Position.Value);
+            }
+            if (preset.TiltPosition != null)
+            {
+                setTiltPosition(preset.TiltPosition.Value);
+            }
+        }
     }
 }
